Selecting every budget type, department or fund in this report means ticking each box one at a time, and clearing them is just as slow. Clicking a list's caption should tick every item in that list, or clear them all when all are already ticked.

The form has three CheckedListBox controls: ckb_bg_type, ckb_dep_id and ckb_fund_id. Load fills them from the web service, and each has a caption label beside it (label2, label3, label4). The only way to change the ticks is item by item. The department list can be long, so selecting everything, or undoing a full selection, takes a lot of clicking. The captions are plain labels, and the only click handlers wired in InitializeComponent are for the buttons.

I want one shared handler for the three captions. It works out which list belongs to the clicked label. If not every item is ticked, it ticks them all with SetItemChecked. If every item is already ticked, it clears them all. I prefer the captions to new "all" buttons or extra checkboxes because the form is small and laid out by hand. Using the labels adds no controls and moves nothing. The handler is wired next to the existing Load wiring at the end of InitializeComponent, so the comment there about wiring Load and click handlers stays true. Each caption also gets a hand cursor so it is clear it can be clicked.

The toggle is decided by comparing CheckedItems.Count with Items.Count. An empty list gives 0 < 0, which is false, so nothing happens. A list with some items ticked becomes fully ticked. Print itself is unchanged. With every budget type ticked, InList still receives all items, and the title keeps "(รวมทุกงบ)" because Count is not below Items.Count. For departments, ticking all is not the same as ticking none. All ticked filters to the listed ids. None ticked adds no Dep_Id filter at all. That is the existing meaning of the lists, and I leave it as it is.

As an example, take a fund list of four items with one ticked. Today, a click on the กองทุน caption does nothing. Afterwards, the first click ticks all four and a second click clears all four. A test should check both directions, and should check that an empty list stays empty without error.

@@ -99,6 +99,19 @@
             if (cDate.Trim().Length == 10)
             {
                 txt_date2.Text = cDate;
+            }
+        }
+
+        /// <summary>
+        /// Clicking a list's caption ticks every item, or clears them all when all are already ticked.
+        /// </summary>
+        private void ckbLabel_Click(object sender, EventArgs e)
+        {
+            CheckedListBox ckb = (sender == label2) ? ckb_bg_type : ((sender == label3) ? ckb_dep_id : ckb_fund_id);
+            bool bCheck = ckb.CheckedItems.Count < ckb.Items.Count;
+            for (int i = 0; i < ckb.Items.Count; i++)
+            {
+                ckb.SetItemChecked(i, bCheck);
             }
         }
 
@@ -440,6 +453,12 @@
             this.Margin = new System.Windows.Forms.Padding(4, 7, 4, 7);
             this.Name = "FormReport_Book3";
             this.Text = "รายงานลูกหนี้คงเหลือ";
+            this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label3.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label4.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label2.Click += new System.EventHandler(this.ckbLabel_Click);
+            this.label3.Click += new System.EventHandler(this.ckbLabel_Click);
+            this.label4.Click += new System.EventHandler(this.ckbLabel_Click);
             this.Load += new System.EventHandler(this.FormReport_Book3_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
